Every lounge countdown update redoes the whole status display, even when nothing but the remaining seconds has moved. It sets all three status groups again, rewrites the time text even for a second it already shows, and during the last hour builds a new delayed call for each blink.

This runs for as long as a pass lasts, on top of a running slot game, so a routine update should do only the work its change needs. With updates half a second or more apart, the groups, text, gradient, blinking and buttons must look as they do now.

setLoungeRemainSec is the one method here that runs repeatedly for as long as the player has a pass. GNBBehaviour passes it a count of seconds, probably each time the countdown moves. Everything in its branches is therefore paid for over and over while a slot game is animating on the same thread, and that makes it the place in this class where small waste adds up.

At present each branch assumes nothing about what the previous call did. The unlimited branch sets three groups, the pass branch sets the same three, and so does the no-pass branch. The pass branch also formats the time, assigns the text, and writes the gradient's enabled flag on both sides of the 3600 test. At 3600 seconds or more it also switches the text object on, although it is normally on already.

The costliest part is the blink. Under 3600 seconds each call hides the text and then asks DOVirtual.DelayedCall for a timer that shows it again after 0.5 seconds. That means a fresh tween and a fresh callback delegate every time, both garbage soon afterwards. At one update a second, a full last hour comes to roughly 3600 of each, all doing the same job with the same delay.

The root cause is that the class has no memory of which status it last applied. It already solves the same problem for the buttons: setVisibleEnter compares its argument with m_bVisibleEnter and acts only on a change. I want the status display to follow that pattern, so the remedy looks like the rest of the class.

One remembered value is enough if it separates four cases: unlimited, a pass with an hour or more left, a pass in its last hour, and no pass. Splitting the pass in two matters because the gradient differs between the halves while the group does not. With a single pass state, crossing the hour would go unnoticed or need a second flag. I also want a starting value meaning that nothing has been applied, so the first call always sets every group whatever the scene was saved with.

Take 7200 followed by 7199. Today the second call sets the three groups, formats the text, turns the gradient off again and activates the text object again. Under the new lines both values map to LoungeStatus.Pass, so setStatus returns at its first comparison and the only display work left is formatting 7199. Going from 3600 to 3599 changes the status to PassLastHour, so the groups are applied once more and the gradient comes on, which is what the old comparison with 3600 gives.

For the text I remember the second last written and skip formatting when the same one arrives again. This gains nothing on a tick that moves the clock, and I do not claim it does; it only saves repeated refreshes with an unchanged value. Only positive values reach that helper, so -1 is a safe initial value. It relies on timeHHMMSSOrDay giving the same string for the same number, which is probably so but should be checked if the display language can change while the bar is up.

For the blink I keep one DOTween timer and restart it. DelayedCall normally lets its tween die on completion, so SetAutoKill(false) is needed to keep it usable. The alternative is to cache only the callback and still create a tween per blink, but that leaves the larger share of the allocation in place. Hiding the text through its alpha instead of SetActive would be another route, yet it changes the active state other code can observe, so I leave the visible mechanism alone.

A reused timer brings one new risk. If something kills tweens globally, a dead timer could not be restarted and the text would stay hidden. I therefore test IsActive before reusing it and create a new one if it has gone. Keeping the timer alive also gives OnDestroy a firmer duty: it already kills m_twnBlink and clears the reference, and that now ends a timer that would otherwise outlive the object. The logic there is right as it stands and only deserves a comment saying why it matters.

Calls arriving while a blink is still pending need care. Restarting every time would push the reveal further out, and a rapid caller could keep the text hidden indefinitely. So I leave a running timer alone. With calls at 0 and 0.3 seconds, the text comes back at 0.5 today and still comes back at 0.5.

There is one difference I accept. With calls at 0, 0.3 and 0.6 seconds, today's second timer reveals the text at 0.8, because every call owns a timer. With one shared timer, the call at 0.6 starts a full half second and the text returns at 1.1. This takes updates less than half a second apart, which a countdown in whole seconds should not normally produce, and matching it exactly would mean keeping several timers again.

The button helpers must not sit behind the status check. setVisibleEnter also depends on m_bInLounge, which can change while the status does not: a player without a pass may go from outside to inside, and the next call with 0 still has to bring up the exit button. So setVisibleEnter and setVisibleExit keep running on every call. Their own flags already make the repeated case cheap.

Each remembered value is recorded after the work it describes. If a component reference is missing, the call fails as it does now and the next one tries again, rather than believing the display is up to date. The skip does assume that nobody else toggles the three groups, which are public fields; that is probably true, but a search of the project should confirm it.

A test should drive the sequence 7200, 3600, 3599, 0 and then 7200, checking the active group, the gradient flag and the text after each step, and that the text object is active again on the final 7200. Another should send 1800 and 1799 a second apart and see the text hidden at each call and back after 0.5 seconds, which proves the restarted timer fires more than once. A third should kill all tweens between two last-hour calls and still see the text return. The last should call setInLounge(true) between two calls with 0 and expect the exit button.

@@ -3,6 +3,8 @@
  * records whether the player is inside, and setLoungeRemainSec picks one of three status groups
  * and then decides which button to show; enter is handled only outside the lounge and exit only
  * inside. Two flags remember what is visible so show and hide animations run once per change.
+ * The applied status and the second on display are remembered as well, so a countdown tick only
+ * touches what has moved, and one blink timer is reused for the whole last hour.
  * Clicking the lounge opens the coin shop through an FSM that takes the scene data box set
  * beforehand.
  */
@@ -17,6 +19,21 @@
 
 namespace galdetra.Slot {
     public class GNBLounge : MonoBehaviour {
+        /// <summary>
+        /// What the status groups currently show. A pass has two states because the gradient is
+        /// on only during the last hour.
+        /// </summary>
+        private enum LoungeStatus {
+            None,
+            Unlimited,
+            Pass,
+            PassLastHour,
+            NoPass
+        }
+
+        private const int LAST_HOUR_SEC = 3600;
+        private const float BLINK_HIDE_SEC = 0.5f;
+
         public GameObject _BtnEnterLounge;
         public GameObject _BtnExitLounge;
         public GameObject _GrpUnlimited;
@@ -31,7 +48,13 @@
 
         private Text m_txtRemainTime;
         private UIExtention.Gradient m_gradientTxt;
+        // Created by the first blink and restarted by the later ones.
         private Tween m_twnBlink = null;
+
+        // None until the first setLoungeRemainSec call, so that call always applies its status.
+        private LoungeStatus m_status = LoungeStatus.None;
+        // Second written in the remaining time text; -1 while nothing has been written.
+        private int m_nShownSec = -1;
 
         private bool m_bVisibleEnter = false;
         private bool m_bVisibleExit = false;
@@ -50,6 +73,7 @@
         }
 
         void OnDestroy() {
+            // The blink timer does not kill itself on completion, so it has to end here.
             if (m_twnBlink != null) {
                 m_twnBlink.Kill();
                 m_twnBlink = null;
@@ -78,37 +102,23 @@
             // A VIP tier at or above JSDefine.UNLIMITED_LOUNGE_PASS_TIER wins over any remaining
             // time; otherwise nSec above zero means a pass and zero or less means none.
             if (GlobalInfo.userinfo.vipTier >= JSDefine.UNLIMITED_LOUNGE_PASS_TIER) {
-                _GrpUnlimited.SetActive(true);
-                _GrpPass.SetActive(false);
-                _GrpNoPass.SetActive(false);
+                setStatus(LoungeStatus.Unlimited);
 
                 setVisibleEnter(true);
                 setVisibleExit(false);
             }
             else if ( nSec > 0 )
             {
-                _GrpUnlimited.SetActive(false);
-                _GrpPass.SetActive(true);
-                _GrpNoPass.SetActive(false);
-
-                m_txtRemainTime.text = UIHelper.timeHHMMSSOrDay(nSec);
-
-                if (nSec < 3600)	// 1시간 임박이면 블링킹 애니
+                bool bLastHour = nSec < LAST_HOUR_SEC;
+
+                setStatus(bLastHour ? LoungeStatus.PassLastHour : LoungeStatus.Pass);
+                setRemainText(nSec);
+
+                if (bLastHour)	// 1시간 임박이면 블링킹 애니
                 {
-                    m_gradientTxt.enabled = true;
-                    // Each call under an hour hides the text and shows it again 0.5 s later, so
-                    // 1800 s blinks once per call while 7200 s stays steady with the gradient off.
-                    _TxtRemainTime.SetActive(false);
-
-                    m_twnBlink = DOVirtual.DelayedCall(0.5f, () => 
-                    {
-                        _TxtRemainTime.SetActive(true);
-                    });
-                }
-                else
-                {
-                    m_gradientTxt.enabled = false;
-                    _TxtRemainTime.SetActive(true);
+                    // Each call under an hour hides the text for a moment, so 1800 s blinks once
+                    // per call while 7200 s stays steady with the gradient off.
+                    blinkRemainTime();
                 }
 
                 setVisibleEnter(true);
@@ -116,15 +126,63 @@
             }
             else
             {
-                _GrpUnlimited.SetActive(false);
-                _GrpPass.SetActive(false);
-                _GrpNoPass.SetActive(true);
+                setStatus(LoungeStatus.NoPass);
 
                 // Without a pass, the enter button goes away outside the lounge and the exit
                 // button appears inside it.
                 setVisibleEnter(false);
                 setVisibleExit(true);
             }
+        }
+
+        // Applies the groups and the gradient only when the status differs from the last one. The
+        // buttons are not handled here, because they also depend on m_bInLounge.
+        private void setStatus(LoungeStatus status) {
+            if (m_status == status) {
+                return;
+            }
+
+            bool bHasPass = status == LoungeStatus.Pass || status == LoungeStatus.PassLastHour;
+
+            _GrpUnlimited.SetActive(status == LoungeStatus.Unlimited);
+            _GrpPass.SetActive(bHasPass);
+            _GrpNoPass.SetActive(status == LoungeStatus.NoPass);
+
+            if (bHasPass) {
+                m_gradientTxt.enabled = status == LoungeStatus.PassLastHour;
+            }
+
+            // A blink may have left the text hidden; outside the last hour it is always shown.
+            if (status == LoungeStatus.Pass) {
+                showRemainTime();
+            }
+
+            m_status = status;
+        }
+
+        private void setRemainText(int nSec) {
+            if (m_nShownSec == nSec) {
+                return;
+            }
+
+            m_txtRemainTime.text = UIHelper.timeHHMMSSOrDay(nSec);
+            m_nShownSec = nSec;
+        }
+
+        private void blinkRemainTime() {
+            _TxtRemainTime.SetActive(false);
+
+            if (m_twnBlink == null || !m_twnBlink.IsActive()) {
+                // First blink, or the timer was killed from outside.
+                m_twnBlink = DOVirtual.DelayedCall(BLINK_HIDE_SEC, showRemainTime).SetAutoKill(false);
+            } else if (!m_twnBlink.IsPlaying()) {
+                m_twnBlink.Restart();
+            }
+            // A timer still running is left alone, so close calls cannot postpone the text.
+        }
+
+        private void showRemainTime() {
+            _TxtRemainTime.SetActive(true);
         }
 
         private void setVisibleEnter(bool bHasPass) {
